Move on a control takes up to four values but sets them one at a time. If a later value cannot be converted, the call fails with the earlier ones already applied and their old values overwritten. Even a good call shifts the window in steps, so event handlers can see it half moved. Move should either take effect completely, as one bounds change, or leave both the control and its kept values alone. A Left, Top, Width or Height too large for a pixel coordinate should fail with DISP_E_OVERFLOW, in Move and in the single properties, instead of being stored.

The weakness sits in the loop of hrp. For each of the four arguments it calls SetPosition, and SetPosition converts, stores and moves the window in one go. By the time the loop learns that the third argument is bad, the first two have done all their work. The comment in the loop even says so: dimensions set before the failing one stay set. A script that gets an error from Move therefore has a control that is neither where it was nor where it was asked to go.

The harm is not only on screen. SetPosition copies the present point value 32 bytes further before overwriting it, so a failed Move also destroys the old value of every dimension it reached. The caller cannot simply put things back from those old values either, because it does not know which of the four were reached before the error came.

A concrete case makes it plain. Say the control keeps Left 10 and Top 20, the screen is at 96 DPI, and Move gets 36, 36, a value that does not convert, and 50. Today +72 becomes 36 with 10 saved at +104, the window's Left becomes 48 pixels, +80 becomes 36 with 20 saved at +112, Top becomes 48 pixels, and only then does the negative hr come back. With the work split into reading and applying, the same call returns the same hr while +72 still holds 10, +80 still holds 20, and the window has not been touched.

The second awkwardness shows on the good path. Assigning Left, Top, Width and Height on a WinForms control is four separate bounds changes, each with its own layout and its own events. A handler for the first location change runs when Left is new and Top is still old, both in the window and in the kept points. A full Move also opens a Graphics four times only to read the same two DPI figures.

The third is in the pixel conversion. The rounded double is cast straight to int, with no check that it fits. Left set to 1e12 at 96 DPI gives about 1.33e12 pixels, far beyond 2147483647, and the result of an unchecked cast of that is unspecified. Today the slot keeps 1e12, the window gets whatever the cast yields, and the call returns 0. That is the same kind of disagreement between kept value and window, reached with a single argument, so it belongs in the same piece of work.

My plan is three steps: read every argument into a small value holding the points and which parts were given, convert all of those to pixels, and only then store and move. SetPosition becomes the case with one part and hrp the case with up to four, so both share one path and cannot drift apart. Every way of failing that I can foresee lies in the first two steps, before anything is written.

I considered leaving the loop alone and undoing the earlier dimensions when a later one fails. That needs the previous kept values and the previous old values saved for every part, and it would still move the window forth and back, raising events for a call that reports failure. Checking first is shorter and has nothing to undo. Running the conversions twice, once as a trial, would also work, but it reads each argument twice for no gain.

For the window itself Control.SetBounds with a BoundsSpecified mask fits exactly. Parts missing from the mask keep their present value, so I can leave the pixel numbers of omitted arguments at 0. The single setters of Control go through that same kind of bounds change with one flag, so assigning only Left should behave as it does now, while a full Move raises one location change and one size change at most.

Order matters inside the applying step. Today the slot is written before the window moves, so a handler that asks for the point value already gets the new one. I keep that order and store all given parts first, then call SetBounds. The gain is that a handler now finds all of them new together. If a handler throws, the kept values are already written, which is also the case today for the dimension being set.

Reading the DPI moves ahead of the store. At present CreateGraphics runs after the slot has been written, so if it throws, for instance on a disposed window, the kept value has changed and the window has not. With the conversion first, such an exception leaves the slots as they were. I also return early when no part was given, so a Move whose four entries are all empty still creates no Graphics and returns 0, as it does now.

The range test is written as two comparisons that must both hold, so NaN fails it along with both infinities. At 96 DPI, 1610612735.25 points is exactly 2147483647 pixels and is still accepted; 1e12 is refused with -2147352566, which is DISP_E_OVERFLOW. I leave negative sizes alone: they fit an int, WinForms has its own rule for them, and changing that would be a different decision. The rounding formula stays as it is, so 36 points at 96 DPI still come out as 48 pixels.

SetPosition keeps its name and its int offset parameter, since another part of the class might call it. The numbers 56, 64, 72, 80 and 32 now matter in more than one place, so I give them names and use those in hqc, hqg, hqk, hqo and hrp. The values themselves must not change, because other code probably reads the WControl at the same places. The fallback that treats any other offset as Top stays in the switch, though it now also stores at +80; the comment there says callers pass only 80, so nothing should differ.

The skipping rule for omitted arguments remains word for word: an entry that is VT_EMPTY or VT_ERROR is passed over and its dimension keeps both its value and its old value. A Move giving only Left and Width thus writes +72, +104, +64 and +96 and nothing else. When two arguments are bad, the first in the order Left, Top, Width, Height decides the hr, as now. The one shift is that a conversion failure in any argument wins over a range failure in an earlier one, because conversion of all four comes first.

A test should pin down the failing Move above, comparing all eight doubles and the window bounds before and after, with the bad value in each of the four positions. It should count LocationChanged and SizeChanged for a full Move and expect one each, and read the kept points from inside a handler. Then come Left alone at 36 points, Left at 1e12 expecting the overflow code with the slot unchanged, a Move with 1e12 as Height expecting no movement at all, and a Move with every argument empty returning 0.

@@ -17,6 +17,18 @@
     const int ERR_NOT_SUPPORTED = -2147221059;
     const int DISP_E_BADINDEX = -2147352565;
     const int E_UNEXPECTED = -2147418113;
+    // DISP_E_OVERFLOW, for a size or position whose pixel value does not fit an int.
+    const int ERR_POSITION_OVERFLOW = -2147352566;
+
+    /// <summary>
+    /// Byte offsets in the WControl of the sizes and positions, kept as doubles in points. The
+    /// value that each one replaced is kept POSITION_OLD bytes further.
+    /// </summary>
+    const int POSITION_HEIGHT = 56;
+    const int POSITION_WIDTH = 64;
+    const int POSITION_LEFT = 72;
+    const int POSITION_TOP = 80;
+    const int POSITION_OLD = 32;
 
     #region variant writers
     internal static int gnp(int* value, tagTVariant* result)
@@ -102,33 +114,99 @@
     /// </summary>
     static Control ControlOf(WControl* control) => hmd((agx*)((byte*)control + 8));
 
-    // Left, Top, Width and Height are kept in points at +72, +80, +64 and +56, the old values 32 bytes further.
-    static int SetPosition(WControl* control, tagTVariant* args, int offset)
-    {
-        // On a failed conversion nothing is written, neither the stored point value nor the
-        // window.
+    /// <summary>
+    /// The sizes and positions that one call asks for, in points. Parts tells which of the four
+    /// were given; the others stay 0 and are not applied.
+    /// </summary>
+    struct PositionChange
+    {
+        internal BoundsSpecified Parts;
+        internal double Left;
+        internal double Top;
+        internal double Width;
+        internal double Height;
+    }
+
+    // Converts one argument and notes it in change; the WControl and the window are not touched.
+    static int ReadPosition(tagTVariant* args, int offset, ref PositionChange change)
+    {
         int hr = ToDouble(args, out double points);
         if (hr < 0) return hr;
+        switch (offset)
+        {
+            case POSITION_HEIGHT:
+                change.Height = points;
+                change.Parts |= BoundsSpecified.Height;
+                break;
+            case POSITION_WIDTH:
+                change.Width = points;
+                change.Parts |= BoundsSpecified.Width;
+                break;
+            case POSITION_LEFT:
+                change.Left = points;
+                change.Parts |= BoundsSpecified.X;
+                break;
+            // Any other offset means Top; callers pass only POSITION_TOP here.
+            default:
+                change.Top = points;
+                change.Parts |= BoundsSpecified.Y;
+                break;
+        }
+        return 0;
+    }
+
+    // Points convert to pixels as points * DPI / 72, rounded. Example: 36 points at 96 DPI gives
+    // 36 * 96 / 72 = 48 pixels. False when the result does not fit an int, which includes NaN.
+    static bool PositionToPixels(double points, float dpi, out int pixels)
+    {
+        double rounded = Math.Round(points * dpi / 72.0);
+        bool fits = rounded >= int.MinValue && rounded <= int.MaxValue;
+        pixels = fits ? (int)rounded : 0;
+        return fits;
+    }
+
+    // Keeps the new point value and moves the one it replaces to the old value's place.
+    static void StorePosition(WControl* control, int offset, double points)
+    {
         double* slot = (double*)((byte*)control + offset);
-        *(double*)((byte*)slot + 32) = *slot;
+        *(double*)((byte*)slot + POSITION_OLD) = *slot;
         *slot = points;
+    }
+
+    static int ApplyPosition(WControl* control, ref PositionChange change)
+    {
+        if (change.Parts == BoundsSpecified.None) return 0;
         Control window = ControlOf(control);
+        int left, top, width, height;
+        // Everything is converted before anything is written, so a value out of range leaves both
+        // the kept points and the window as they were. Left and Width use the horizontal DPI, Top
+        // and Height the vertical one.
         using (Graphics graphics = window.CreateGraphics())
         {
-            // Points convert to pixels as points * DPI / 72, rounded. Left (+72) and Width (+64)
-            // use the horizontal DPI, and Height and Top use the vertical DPI. Example: 36 points
-            // at 96 DPI gives 36 * 96 / 72 = 48 pixels.
-            int pixels = (int)Math.Round(points * (offset == 72 || offset == 64 ? graphics.DpiX : graphics.DpiY) / 72.0);
-            switch (offset)
-            {
-                case 56: window.Height = pixels; break;
-                case 64: window.Width = pixels; break;
-                case 72: window.Left = pixels; break;
-                // Any offset other than 56, 64 or 72 sets Top; callers pass only 80 here.
-                default: window.Top = pixels; break;
-            }
+            if (!PositionToPixels(change.Left, graphics.DpiX, out left)
+                || !PositionToPixels(change.Top, graphics.DpiY, out top)
+                || !PositionToPixels(change.Width, graphics.DpiX, out width)
+                || !PositionToPixels(change.Height, graphics.DpiY, out height))
+                return ERR_POSITION_OVERFLOW;
         }
-        return 0;
+        // The points are stored before the window moves, so that event handlers run by SetBounds
+        // already find all the new values.
+        if ((change.Parts & BoundsSpecified.X) != 0) StorePosition(control, POSITION_LEFT, change.Left);
+        if ((change.Parts & BoundsSpecified.Y) != 0) StorePosition(control, POSITION_TOP, change.Top);
+        if ((change.Parts & BoundsSpecified.Width) != 0) StorePosition(control, POSITION_WIDTH, change.Width);
+        if ((change.Parts & BoundsSpecified.Height) != 0) StorePosition(control, POSITION_HEIGHT, change.Height);
+        // SetBounds keeps the present value of every part that is not in Parts.
+        window.SetBounds(left, top, width, height, change.Parts);
+        return 0;
+    }
+
+    // Sets the one size or position kept at offset; on failure nothing is written.
+    static int SetPosition(WControl* control, tagTVariant* args, int offset)
+    {
+        PositionChange change = new PositionChange();
+        int hr = ReadPosition(args, offset, ref change);
+        if (hr < 0) return hr;
+        return ApplyPosition(control, ref change);
     }
 
     static int SetBool(WControl* control, tagTVariant* args, int offset, out bool value)
@@ -159,16 +237,16 @@
     /// hqc, hqg, hqk and hqo set Height, Width, Left and Top through SetPosition; the handlers
     /// between them only return ERR_NOT_SUPPORTED.
     /// </summary>
-    internal static int hqc(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, 56);
+    internal static int hqc(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, POSITION_HEIGHT);
     internal static int hqe(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
     internal static int hqf(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
-    internal static int hqg(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, 64);
+    internal static int hqg(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, POSITION_WIDTH);
     internal static int hqi(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
     internal static int hqj(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
-    internal static int hqk(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, 72);
+    internal static int hqk(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, POSITION_LEFT);
     internal static int hqm(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
     internal static int hqn(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
-    internal static int hqo(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, 80);
+    internal static int hqo(WControl* control, tagTVariant* args, tagTVariant* result) => SetPosition(control, args, POSITION_TOP);
     internal static int hqq(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
     internal static int hqr(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
     internal static int hqu(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
@@ -272,22 +350,25 @@
 
     internal static int hrm(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_NOT_SUPPORTED;
 
-    // Move Left, Top, Width, Height: each argument is optional.
+    // Move Left, Top, Width, Height: each argument is optional, and the given ones take effect
+    // together or not at all.
     internal static int hrp(WControl* control, tagTVariant* args, tagTVariant* result)
     {
         if (args == null) return ERR_MISSING_PARAMETER;
-        int[] offsets = { 72, 80, 64, 56 };
+        int[] offsets = { POSITION_LEFT, POSITION_TOP, POSITION_WIDTH, POSITION_HEIGHT };
+        PositionChange change = new PositionChange();
         for (int i = 0; i < 4; i++)
         {
             // The arguments lie in consecutive variants from args, in the order Left, Top, Width,
             // Height to match offsets. An empty or VT_ERROR entry leaves that dimension as it is.
             ushort vt = (ushort)(Argument(args + i)->vt & 4095);
             if (vt == VT_EMPTY || vt == VT_ERROR) continue;
-            int hr = SetPosition(control, args + i, offsets[i]);
-            // The loop stops at the first failing argument; any dimensions set before it stay set.
+            int hr = ReadPosition(args + i, offsets[i], ref change);
+            // The first failing argument ends the call; nothing has been applied at this point.
             if (hr < 0) return hr;
         }
-        return 0;
+        // One bounds change for all the dimensions read above; with none given it does nothing.
+        return ApplyPosition(control, ref change);
     }
 
     // The int kept at +44.
@@ -305,7 +386,9 @@
         return hgi(&own, result);
     }
 
-    // OldHeight, OldLeft, OldTop, OldWidth are read-only.
+    // OldHeight, OldLeft, OldTop, OldWidth are read-only. Only StorePosition above writes the old
+    // values in this file, after every value of the call has been converted, so a setter or Move
+    // that returns a failure does not alter them.
     internal static int hrt(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_SET_NOT_SUPPORTED_AT_RUNTIME;
     internal static int hrv(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_SET_NOT_SUPPORTED_AT_RUNTIME;
     internal static int hrx(WControl* control, tagTVariant* args, tagTVariant* result) => ERR_SET_NOT_SUPPORTED_AT_RUNTIME;
